The wave underline can only be drawn as a single zigzag line. Word processors usually also offer a double wave, and there is no way to get one here short of writing a separate provider that repeats the same geometry. Please let whoever creates the wave decoration ask for two parallel wave lines, the second directly below the first, in the same colour and stroke width. The double form may keep the display text the wave has now. Anyone who asks for nothing special must get exactly the single wave drawn today.

CreateDecorationUI builds everything for one wave in a single pass. It creates one PathFigure called lineLeftSide, works out a midline in yHeight, fills the figure with vertices on alternating sides of that midline, and adds that one figure to the PathGeometry. The class has no state that could influence this, so a caller has nothing to set and the result is always one line. The geometry container is not the obstacle, since it takes figures through Figures.Add. What is missing is a way to ask for a second one and a way to produce it.

The request belongs in the constructor. I know of two places that create this class, both without arguments: the proofing errors layer makes its own instance, and the underline types keep a shared static instance named Wave. A settable property would be risky with that shared object, because switching it on for one user would switch it on for everybody holding Wave. A readonly field filled by a constructor avoids that. I keep an explicit parameterless constructor that passes false instead of using a single constructor with an optional argument, so code that needs a true parameterless constructor, through reflection or a generic constraint, still works.

For the drawing, I want the vertex computation to exist once. Copying the loop for a second line would leave two places to keep in step, and wrapping the whole body in an outer loop would bury the path setup among the per-line variables. The only thing that differs between the two lines is the midline, so a private static CreateWaveFigure that takes the rectangle and yHeight is the natural cut. The toggle size, the horizontal step and the running x all have to start afresh for each line, and they do once they are locals of that method. CreateDecorationUI keeps the brush, the thickness, the hit-test flag and the choice of how many figures to add.

I could instead return a container holding two Path elements, but one Path with two figures suits the method better. The stroke and thickness are set once and therefore match by construction, and callers still receive a single element with IsHitTestVisible set to false. The assumption is that the Path type here strokes each figure separately, without joining the end of the first to the start of the second. That is probably so, as each figure has its own StartPoint, but it is the first thing to check on screen.

The spacing needs some care. With h as the rectangle height, the vertices swing h either side of the midline and lie 2h apart horizontally, so the full slopes run at 45 degrees. I put the second midline 2h below the first and start both waves at the same x with the same phase. The centre lines are then the same shape shifted straight down, so they cannot cross. The distance measured across a slope is about 1.41h, which at a height of 1 still leaves a small gap between two strokes one unit wide. Below roughly 0.7 the strokes start to merge, which I accept for so small a wave.

Take X 0, Y 0, height 2 and right edge 10. Today the midline is at 4, the figure starts at (0,6), and the loop adds (4,2) and (8,6) before x reaches 12 and stops. With the default constructor the new code passes the same midline of 4 and gets those same points in one figure. With the double form a second figure has its midline at 8, so it starts at (0,10) and continues through (4,6) and (8,10). Its upper vertex at (4,6) sits 4 units under the first line's (4,2), as intended.

To keep the single wave exactly as it is, I copy the height into a double before computing yHeight, just as currentToggleSize does now. Writing the sum directly on the rectangle's members could round it as single precision, if they are floats, and shift a line very slightly. The trace comment above the loop also has to name its midline, because Y alone no longer decides where a given figure lies.

The double form reaches lower: its vertices go down to 5h below the top of the rectangle instead of 3h. Whether a layer clips that, or whether it touches the next line of text, depends on the callers and still has to be checked before a double wave is offered in the interface. I leave ToString alone, so its text does not tell the two forms apart. Offering the double form next to Wave among the underline types would be a separate step.

A test should pin that the parameterless constructor and an explicit false both give one figure with the points above, and that true gives two figures whose corresponding points share x and differ by 4 in y at height 2. A narrow rectangle is worth a case as well: with a right edge of 3 the loop adds nothing, so each figure should hold only its start and its closing segment. The test should also confirm that stroke thickness stays 1 and hit testing stays off in both forms.

@@ -1,6 +1,7 @@
 /*
- * Draws a zigzag underline as one open Path figure whose vertices alternate above and below a
- * midline. The stroke is always one unit wide, whatever the rectangle size.
+ * Draws a zigzag underline as a Path with one open figure per wave line, whose vertices alternate
+ * above and below a midline. There is one wave line by default, or two parallel ones on request.
+ * The stroke is always one unit wide, whatever the rectangle size.
  */
 using System.Text;
 using Telerik.WinControls.RichTextEditor.UI;
@@ -13,8 +14,27 @@
     /// </summary>
     public class WaveDecoration : IUnderlineUIDecorationProvider
     {
+        private readonly bool isDouble;
+
         /// <summary>
-        /// Creates the wave line as a combination of PathSegments.
+        /// Creates a provider that draws a single wave line.
+        /// </summary>
+        public WaveDecoration()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a provider that draws one wave line, or two parallel ones.
+        /// </summary>
+        /// <param name="isDouble">True to draw a second wave line below the first.</param>
+        public WaveDecoration(bool isDouble)
+        {
+            this.isDouble = isDouble;
+        }
+
+        /// <summary>
+        /// Creates the wave line, or both lines of a double wave, as a combination of PathSegments.
         /// </summary>
         /// <param name="currentRectangle">The current rectangle.</param>
         /// <param name="color">The color.</param>
@@ -23,23 +43,41 @@
         {
             Path result = new Path();
             PathGeometry resultData = new PathGeometry();
-            PathFigure lineLeftSide = new PathFigure();
 
             result.Stroke = new System.Drawing.SolidBrush((System.Drawing.Color)color);
             result.StrokeThickness = 1;
 
-            // With h as the rectangle height, the midline sits 2h below the top and the vertices
-            // swing h above and below it. Consecutive vertices are 2h apart horizontally.
+            // With h as the rectangle height, the first midline sits 2h below the top. The midline of
+            // a second wave sits another 2h lower; both waves are in step, so they never cross.
+            double waveHeight = currentRectangle.Height;
+            double yHeight = currentRectangle.Y + 2 * waveHeight;
+
+            resultData.Figures.Add(CreateWaveFigure(currentRectangle, yHeight));
+            if (this.isDouble)
+            {
+                resultData.Figures.Add(CreateWaveFigure(currentRectangle, yHeight + 2 * waveHeight));
+            }
+
+            result.Data = resultData;
+            result.IsHitTestVisible = false;
+            return result;
+        }
+
+        private static PathFigure CreateWaveFigure(RectangleF currentRectangle, double yHeight)
+        {
+            PathFigure lineLeftSide = new PathFigure();
+
+            // The vertices swing h above and below the midline at yHeight. Consecutive vertices are
+            // 2h apart horizontally.
             double currentToggleSize = currentRectangle.Height;
             double underlineHeight = currentRectangle.Height * 2;
-            double yHeight = currentRectangle.Y + 2 * currentToggleSize;
             double currentXCoord = currentRectangle.X;
 
             lineLeftSide.StartPoint = (System.Drawing.PointF)new Point(currentXCoord, yHeight + currentToggleSize);
             currentXCoord = currentXCoord + underlineHeight;
             currentToggleSize = currentToggleSize * (-1);
 
-            // Trace for X 0, Y 0, Height 2 and Right 10: the start is (0,6), then (4,2) and (8,6)
+            // Trace for X 0, Height 2, Right 10 and midline 4: the start is (0,6), then (4,2) and (8,6)
             // are added. The loop stops when x reaches 12, which is past the right edge.
             while (currentXCoord < currentRectangle.Right)
             {
@@ -62,10 +100,7 @@
             lastSegment.Point = (System.Drawing.PointF)lastLinePoint;
             lineLeftSide.Segments.Add(lastSegment);
 
-            resultData.Figures.Add(lineLeftSide);
-            result.Data = resultData;
-            result.IsHitTestVisible = false;
-            return result;
+            return lineLeftSide;
         }
 
         public override string ToString()
